The classroom tests only exercise ids that exist, apart from two refused joins. Nothing checks what happens when a student leaves a class that does not exist or that they never joined. Nothing checks that the lecture and announcement lists for an unknown class id come back as empty arrays rather than as errors. Both cases should be pinned down.

Today `StudentJoinsAndLeavesOnlyOwnEnrolment` sends unknown ids only to `addClass`, which answers "false", and then confirms through `app.Sql` that no StuClasses row was written. In that test the leave path is checked for one bad input only: repeating stu2's leave after the enrolment is gone gives `HttpStatusCode.InternalServerError`. A leave that names a class id no one saved (`nosuch`), or a student who never enrolled (`nobody`), has no enrolment to remove either. So it should fail the same way, and right now nothing guards that.

I add these two leaves right after the `Sql` count, while `nosuch` and `nobody` are already in use and stu1 and stu2 are still enrolled in sc1. The expectation is 500 for both. For example, `/Student/leaveClass?classID=nosuch&stuName=stu1` is unchecked today and asserts `InternalServerError` afterwards. The same goes for `classID=sc1&stuName=nobody`. Neither request touches stu1's enrolment in sc1. The existing comment that stu1's leave "still redirects (302 Found)" therefore stays true, and the final assert keeps its meaning.

The JSON endpoints are only checked for classes that exist. `DeletingClassRemovesItsLecturesAnnouncementsAndEnrolments` shows that a re-created class with nothing in it answers "[]" from both `getLectures` and `getAnnouncments`. That suggests the endpoints simply filter by classId, so a class id that was never saved should also answer "[]" and not fail. I give this its own small test with a fresh id, `noclass`, so it does not depend on rows from other tests. All tests share one database, and no other test uses that id.

I considered making the `Teacher` helper assert its own replies instead. That is a different concern, about setup failures rather than invalid input, so I leave it alone. No existing check is loosened. The tests only gain asserts for inputs that name something missing.

@@ -133,6 +133,11 @@
             // Confirms that the two refused joins wrote no StuClasses row; Sql returns the count
             // as the text "0".
             Assert.Equal("0", app.Sql("MyClassEntities", "select count(*) from StuClasses where ClassID = 'nosuch' or StuID = 'nobody'"));
+            // Leaving a class that does not exist, or leaving as a student who never joined,
+            // fails with 500 like a repeated leave, since there is no enrolment to remove.
+            // Neither touches the sc1 enrolments checked below.
+            Assert.Equal(HttpStatusCode.InternalServerError, app.Get(c, "/Student/leaveClass?classID=nosuch&stuName=stu1").Status);
+            Assert.Equal(HttpStatusCode.InternalServerError, app.Get(c, "/Student/leaveClass?classID=sc1&stuName=nobody").Status);
             // The first leave redirects to stu2's profile. Repeating it fails with 500 because the
             // enrolment is gone. stu1's enrolment in the same class is untouched, so its leave
             // still redirects (302 Found).
@@ -167,5 +172,15 @@
             Assert.Equal("[]", app.Get(c, "/Teacher/getAnnouncments?classId=dc1").Body);
             Assert.Equal(HttpStatusCode.InternalServerError, app.Get(c, "/Student/leaveClass?classID=dc1&stuName=dstu").Status);
         }
+
+        [Fact]
+        public void UnknownClassListsAreEmpty()
+        {
+            var c = app.Client();
+            // A class id that was never saved answers the same empty JSON arrays as a class
+            // with no uploads or announcements, rather than an error.
+            Assert.Equal("[]", app.Get(c, "/Teacher/getLectures?classId=noclass").Body);
+            Assert.Equal("[]", app.Get(c, "/Teacher/getAnnouncments?classId=noclass").Body);
+        }
     }
 }
